Skipping the prologue while one story segment is giving way to the next does not really end it. The transition keeps running behind the scene load and can clear the black cover again. If the screen is not already black when the prologue completes, that cover never appears at all. Switching the prologue off partway and on again leaves the later segment showing and loses the opening fade. Segments marked to fade from black should also begin black, whatever came before. Make completion final and fully covered, and make every start a clean one, with the current pacing kept.

The trouble is ownership. Playback is spread over several coroutines, and only some of them have handles: one for the auto-advance timer and two for the black screen fades. The transition between segments is started by a bare `StartCoroutine(AdvanceToNextStorySegmentCo())` and nobody keeps a reference to it. Whoever wants to stop the prologue can therefore stop only part of it, and the part left over is the one that changes the most.

Skip shows this clearly. `OnSkipButtonClicked` stops the timer, hides the advance button and calls `OnCompletedPrologue`. The transition carries on regardless. It can still swap segments, start a fade from black and bring the advance button back, all while the tutorial scene loads. `IsCompleting` prevents a second load, but it does nothing about the visuals.

Take a segment with `FadeToBlack` followed by one with `FadeFromBlack`, and a Skip 0.4 seconds into the fade to black. Today alpha jumps from about 0.4 to 1, which ends the fade loop, but the transition is still waiting out its one second. About 0.6 seconds after the Skip it activates the next segment and starts `FadeFromBlackCo`. A second later the cover is clear and switched off, roughly 1.6 seconds after the Skip, while the object lives for 2. Under the new lines everything stops at the Skip and alpha stays at 1 until the object is destroyed.

The second gap is in completion itself. It sets `BlackScreenCanvasGroup.alpha = 1f` and nothing more, yet both the opening and `FadeFromBlackCo` deactivate the black screen's game object once it is clear. If the player skips while reading an ordinary segment, alpha goes from 0 to 1 on an inactive object and nothing is drawn. The comment promises that the screen goes black at once, and that holds only if the screen happens to be active. Completion has to activate it as well.

The third gap is the restart. The comment says every enable restarts from the first segment, but only the index is reset. Suppose the object is disabled while the third segment is up and the black screen is clear. On the next enable `StoryIndex` is 0 and the first segment is activated, but the third is still active too. Alpha is already 0, so the opening loop body never runs and the black screen is switched off in the same frame. With the new lines only the first segment is active, and alpha starts at 1 and falls to 0 over about a second.

For stopping, I considered adding a fourth handle for the transition. That keeps the present weakness: each new coroutine needs another field and another check in every place that cancels. Stopping an outer coroutine also does not reliably stop one it started and is waiting on. `StopAllCoroutines` fits better here, because every coroutine this component starts is part of playing the prologue. It makes all three handles unnecessary, and a fade or wait added later is covered without further thought.

Calling it from inside a running coroutine needs some care. The auto-advance timer calls `OnAdvanceButtonClicked`, and the transition calls `OnCompletedPrologue`, so each can stop itself. Unity lets the current step run on to its next yield or its end, so the lines after the call still execute. The present code already relies on this when the timer stops its own handle. In the click handler the new transition starts after the stop, so it is not caught by it.

I want the stop, and the hiding of the advance button, in `OnCompletedPrologue` rather than in the Skip handler. Completion has two ways in, Skip and advancing past the last segment, and both should leave the same state. The Skip handler then only has to ask for completion. A second Skip still returns at the `IsCompleting` check, so the scene load and the viewed preference still happen once.

The black screen fades exist three times: inside the opening and in two near-identical methods. I replace them with one coroutine that takes a start and an end alpha, activates the screen, and switches it off again only when it ends clear. Callers yield on it instead of starting it and separately waiting one second. That removes the risk of the wait and the fade drifting apart by a step, and since each caller waits for its fade, two fades cannot overlap.

That fade is driven by elapsed time, not by alpha reaching its target. This matters for pacing. If a fade to black begins with the screen already black, the present code still waits a second, while a loop that watched alpha would return at once. Counting elapsed fixed steps keeps that second. With a fixed step of 0.02, a fade from 1 to 0 reaches about 0.8 after ten steps, as it does now, and the final assignment lands exactly on the target whatever the rounding.

The start alpha differs on purpose by direction. Going to black, I start from the current alpha, so a screen that is already black does not flash clear. Coming from black, I start from 1. Today, if the previous segment did not end on black, the fade has nothing to lower, and the new segment simply stands in view for a second before its text can fade in. Starting from 1 makes the flag mean what it says. The fade coroutine runs up to its first yield as soon as it starts, so the segment is not drawn uncovered beforehand.

At the last segment the present code deactivates it, moves `StoryIndex` beyond the list and then activates it again. I test for the last segment before touching either. The segment stays in place beneath the black cover and the index remains valid. Other segments go through the same swap as before. Whether a segment does something of its own on being re-enabled still has to be checked, though behind a full cover it would probably not be noticed.

The restart work belongs in `BeginPrologue`: stop leftovers, reset the index, then set each segment active only if it is the first. Disabling the game object already ends its coroutines, but disabling just the component does not, so the stop is needed there as well. State that segments hold themselves, such as text or officers already faded out, is probably left as it was, and I do not try to reach into it from here. The public surface does not move. `GameLoadedHandler` still calls `Show`, both tutorial controllers still invoke `CompleteAction`, and segments still read `EnteredName`.

Tests should pin the states rather than the mechanics. Skip during a fade to black, let more than a second pass, and check that the black screen is active at alpha 1, the advance button is hidden and the active segment has not changed. Skip with the black screen off and check that it comes on. Disable at a later segment, enable again, and check that only the first segment is active and alpha starts from 1. Finally, run a segment marked `FadeFromBlack` after one without `FadeToBlack` and check that it begins covered.

@@ -4,9 +4,11 @@
  * at the current one. Enabling the object resets the index and fades in from black. After that,
  * advancing moves one segment at a time, either by the button or by the five-second auto-advance.
  * Each segment's flags decide which fades run and how long to wait between them. Completion,
- * reached by advancing past the last segment or by Skip, runs once. It loads the tutorial scene
- * behind a loading screen, records that the prologue was viewed and destroys this object after two
- * seconds.
+ * reached by advancing past the last segment or by Skip, runs once. It stops whatever is still
+ * playing, covers the screen in black, loads the tutorial scene behind a loading screen, records
+ * that the prologue was viewed and destroys this object after two seconds.
+ * Every coroutine started on this component is part of playing the prologue, so stopping them all
+ * is how playback is interrupted.
  */
 using Action = System.Action;
 using System.Collections;
@@ -43,17 +45,9 @@
         private Button AdvanceButton = null;
 
         /// <summary>
-        /// Kept so a pending auto-advance can be cancelled when the player advances or skips.
-        /// </summary>
-        private Coroutine AutoAdvanceCoroutine;
-
-        /// <summary>
-        /// The two fade handles let each fade stop the opposite one, so they never fight over the
-        /// black screen's alpha.
-        /// </summary>
-        private Coroutine FadeBlackInCoroutine;
-
-        private Coroutine FadeBlackOutCoroutine;
+        /// Length in seconds of every black screen fade, in either direction.
+        /// </summary>
+        private const float BlackFadeDuration = 1f;
 
         private ControlHubHomeController HomeController;
 
@@ -88,8 +82,7 @@
 
         private void OnEnable()
         {
-            // Every enable restarts from the first segment.
-            StoryIndex = 0;
+            // Every enable restarts from the first segment; BeginPrologue sets that up.
             if (AudioManager.Instance != null)
             {
                 AudioManager.Instance.PlayMusic(MusicClip.MainTheme, false);
@@ -111,11 +104,9 @@
         #region Private
         private void OnAdvanceButtonClicked()
         {
-            // Cancels the timer so an auto-advance cannot fire a second advance after this one.
-            if (AutoAdvanceCoroutine != null)
-            {
-                StopCoroutine(AutoAdvanceCoroutine);
-            }
+            // Only the auto-advance timer can be running while the button is shown. It is cancelled
+            // so that it cannot fire a second advance after this one.
+            StopAllCoroutines();
 
             StartCoroutine(AdvanceToNextStorySegmentCo());
         }
@@ -145,29 +136,29 @@
 
             if (oldSegment.FadeToBlack)
             {
-                FadeBlackInCoroutine = StartCoroutine(FadeToBlackCo());
-                // Matches the 1 s fade to black before the segment is swapped.
-                yield return new WaitForSeconds(1f);
-            }
-            oldSegment.gameObject.SetActive(false);
-            StoryIndex++;
-            if (StoryIndex > StorySegments.Count - 1)
-            {
-                // Past the last segment, that segment is switched back on and stays shown while
-                // completion starts.
-                oldSegment.gameObject.SetActive(true);
+                // The segment is swapped only once the screen is fully black. Starting from the
+                // current alpha keeps a screen that is already black from flashing clear.
+                yield return StartCoroutine(FadeBlackScreenCo(BlackScreenCanvasGroup.alpha, 1f));
+            }
+
+            if (StoryIndex >= StorySegments.Count - 1)
+            {
+                // Nothing follows the last segment, so it stays in place under the black screen
+                // while completion starts.
                 OnCompletedPrologue();
             }
             else
             {
+                oldSegment.gameObject.SetActive(false);
+                StoryIndex++;
                 var segment = StorySegments[StoryIndex];
                 segment.gameObject.SetActive(true);
 
                 if (segment.FadeFromBlack)
                 {
-                    FadeBlackOutCoroutine = StartCoroutine(FadeFromBlackCo());
-                    // Waits out the 1 s fade from black before the text fades in.
-                    yield return new WaitForSeconds(1f);
+                    // Starts fully black even if the segment before did not end that way. The text
+                    // fades in only once the black is gone.
+                    yield return StartCoroutine(FadeBlackScreenCo(1f, 0f));
                 }
 
                 if (segment.FadeTextIn)
@@ -179,11 +170,7 @@
                 AdvanceButton.gameObject.SetActive(true);
                 if (segment.ShouldAutoAdvance)
                 {
-                    if (AutoAdvanceCoroutine != null)
-                    {
-                        StopCoroutine(AutoAdvanceCoroutine);
-                    }
-                    AutoAdvanceCoroutine = StartCoroutine(AutoAdvanceCo());
+                    StartCoroutine(AutoAdvanceCo());
                 }
             }
 
@@ -191,41 +178,34 @@
 
         private void OnSkipButtonClicked()
         {
-            if (AutoAdvanceCoroutine != null)
-            {
-                StopCoroutine(AutoAdvanceCoroutine);
-            }
+            // Completion itself stops whatever is playing, including a transition halfway through.
+            OnCompletedPrologue();
+        }
+
+        private void BeginPrologue()
+        {
+            // An earlier run that was cut off partway can leave a later segment switched on, so the
+            // stage is set again before anything plays.
+            StopAllCoroutines();
+            StoryIndex = 0;
+            for (int i = 0; i < StorySegments.Count; i++)
+            {
+                StorySegments[i].gameObject.SetActive(i == StoryIndex);
+            }
+            StartCoroutine(BeginPrologueCo());
+        }
+
+        private IEnumerator BeginPrologueCo()
+        {
             AdvanceButton.gameObject.SetActive(false);
-            OnCompletedPrologue();
-        }
-
-        private void BeginPrologue()
-        {
-            StartCoroutine(BeginPrologueCo());
-        }
-
-        private IEnumerator BeginPrologueCo()
-        {
-            AdvanceButton.gameObject.SetActive(false);
-            BlackScreenCanvasGroup.gameObject.SetActive(true);
-            float duration = 1f;
-            // Alpha drops by fixedDeltaTime per fixed step, so the fade takes about one second.
-            // With a 0.02 s step that is 50 steps of 0.02.
-            float speed = Time.fixedDeltaTime / duration;
-            StorySegments[StoryIndex].gameObject.SetActive(true);
-
-            while (BlackScreenCanvasGroup.alpha > 0)
-            {
-                BlackScreenCanvasGroup.alpha -= speed;
-                yield return new WaitForFixedUpdate();
-            }
-            BlackScreenCanvasGroup.gameObject.SetActive(false);
+            // The opening always starts fully black, whatever alpha an earlier run ended on.
+            yield return StartCoroutine(FadeBlackScreenCo(1f, 0f));
             StorySegments[StoryIndex].FadeElementIn(StorySegments[StoryIndex].Text, 0.5f);
             yield return new WaitForSeconds(0.5f);
             AdvanceButton.gameObject.SetActive(true);
             SkipButton.gameObject.SetActive(true);
             // The first segment always auto-advances, whatever its ShouldAutoAdvance flag says.
-            AutoAdvanceCoroutine = StartCoroutine(AutoAdvanceCo());
+            StartCoroutine(AutoAdvanceCo());
         }
 
         private IEnumerator AutoAdvanceCo()
@@ -242,12 +222,18 @@
                 return;
             }
             IsCompleting = true;
+            // From here on no transition, fade or timer may touch the segments, the advance button
+            // or the black screen.
+            StopAllCoroutines();
+            AdvanceButton.gameObject.SetActive(false);
             if (SongToPlayAtComplete != MusicClip.None)
             {
                 AudioManager.Instance.PlayMusic(SongToPlayAtComplete, false);
             }
 
-            // The screen goes fully black at once to cover the scene change.
+            // The screen goes fully black at once to cover the scene change. It is switched off
+            // whenever it is clear, so setting the alpha alone would not show it.
+            BlackScreenCanvasGroup.gameObject.SetActive(true);
             BlackScreenCanvasGroup.alpha = 1f;
             var ao = SceneManager.LoadSceneAsync(SceneName.TutorialBattle.ToString());
             // The loading screen stays up until the async load reports done.
@@ -258,40 +244,30 @@
             Destroy(gameObject, 2f);
         }
 
-        private IEnumerator FadeToBlackCo()
-        {
-            // Stops any fade from black still running, so only this fade changes the alpha.
-            if (FadeBlackOutCoroutine != null)
-            {
-                StopCoroutine(FadeBlackOutCoroutine);
-            }
+        /// <summary>
+        /// The only fade of the black screen. Callers wait for it to finish, so two fades never
+        /// fight over the alpha. It takes the full duration even when both alphas are the same,
+        /// which keeps the pacing of the story steady.
+        /// </summary>
+        private IEnumerator FadeBlackScreenCo(float fromAlpha, float toAlpha)
+        {
             BlackScreenCanvasGroup.gameObject.SetActive(true);
-            float duration = 1f;
-            float speed = Time.fixedDeltaTime / duration;
-
-            while (BlackScreenCanvasGroup.alpha < 1)
-            {
-                BlackScreenCanvasGroup.alpha += speed;
+            float elapsed = 0f;
+
+            // One step per fixed update. With a 0.02 s step that is about 50 steps of 0.02.
+            while (elapsed < BlackFadeDuration)
+            {
+                BlackScreenCanvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / BlackFadeDuration);
                 yield return new WaitForFixedUpdate();
-            }
-        }
-
-        private IEnumerator FadeFromBlackCo()
-        {
-            // Stops any fade to black still running before this fade lowers the alpha.
-            if (FadeBlackInCoroutine != null)
-            {
-                StopCoroutine(FadeBlackInCoroutine);
-            }
-            float duration = 1f;
-            float speed = Time.fixedDeltaTime / duration;
-
-            while (BlackScreenCanvasGroup.alpha > 0)
-            {
-                BlackScreenCanvasGroup.alpha -= speed;
-                yield return new WaitForFixedUpdate();
-            }
-            BlackScreenCanvasGroup.gameObject.SetActive(false);
+                elapsed += Time.fixedDeltaTime;
+            }
+            BlackScreenCanvasGroup.alpha = toAlpha;
+
+            // Switched off only when clear; after a fade to black it has to stay up.
+            if (toAlpha <= 0f)
+            {
+                BlackScreenCanvasGroup.gameObject.SetActive(false);
+            }
         }
         #endregion
     }
